When the biaxial bending check CS1063 is left out for a beam section, nobody can tell why. The decision comes back as a bare false, whether a moment is zero, another check takes over, the class is wrong or the section type is unsupported. An engineer reviewing the results has to retrace those conditions by hand. Make the deciding reason available, also to code outside the library, together with a short readable text for it. Which sections get the check must not change, and neither must the existing message for invalid input.

The decision whether CS1063 applies sits in IsCheckRelevant, which walks through a fixed series of tests. It looks at the two moments, then asks CS1060, CS1061, CS1062 and CS1070 whether they are relevant, then looks at the classification, and finally asks IsCheckRelevantForSectionType. Every one of those tests ends in the same return false, so by the time the caller has an answer, the knowledge of which test decided is gone.

That loss matters because the reasons are very different in kind. A zero MzEd means there is no biaxial case at all. A relevant CS1061 means the interaction is handled under another number. A Class3 section that no sibling picks up means this check has nothing to offer, which an engineer may well want to follow up. Today all three look identical from outside: the check is simply absent.

I want the method that makes the decision to return the reason, and the yes or no answer to be derived from it. So the existing series of tests becomes the body of GetRelevance, which returns a CS1063_Relevance value, and IsCheckRelevant only compares that value with Relevant. There is then one list of conditions, and the reason cannot drift away from the decision.

The obvious alternative is to leave IsCheckRelevant alone and write a second method that works out the reason separately. I reject that because it would repeat the same conditions in the same order, and the first time somebody adjusts one list the explanation starts to lie. Here the precedence between the sibling checks is the delicate part, so duplicating it is exactly what I want to avoid.

Another option is to return a string directly, with null for a relevant check. That is shorter, but callers would have to compare text to react to a particular reason, and any wording change would break them. An enum keeps the reason comparable, and GetRelevanceDescription turns it into text for display. The four sibling checks get a value each, since knowing which one takes over is the useful part.

The order of the tests has to stay as it is. Several reasons can hold at once, for instance a zero moment on a section that is also Class3, and the value names only the first test that drops the check. I state that in the summary of GetRelevance so nobody reads NoBiaxialMoment as a promise that everything else is fine. Keeping the order also means the sibling checks are queried in the same sequence and only as far as needed.

Take a section with MyEd of 50 and MzEd of 0. At present the first condition is true and IsCheckRelevant returns false. With the new lines GetRelevance returns NoBiaxialMoment from the same condition, and IsCheckRelevant compares that with Relevant and again returns false. The description reads "Biaxial Bending is not checked: My,Ed or Mz,Ed is zero", which tells the reader what is going on without opening the code.

Now take MyEd of 50, MzEd of 10 and a Class3 section, and suppose none of the four sibling checks is relevant. The present code gets as far as the classification test and returns false, indistinguishable from the first example. The new code returns ClassNotSupported there. If the same section is Class2 and its type is accepted, every test passes, GetRelevance returns Relevant and IsCheckRelevant returns true as it does now.

A few inputs deserve a closer look. When both moments are zero the first condition also holds, so I call the value NoBiaxialMoment rather than something that suggests exactly one moment is missing. A NaN moment is not equal to 0, so it passes that first test today and still does. I leave that behaviour alone, because changing it would alter which sections get the check.

BendingAndAxialForceChecker calls IsCheckRelevant with four arguments and adds the check when it gets true. The signature and the result stay the same, so it needs no attention. IsCheckRelevant is internal, but the desktop interface and the documentation code live in separate projects, and they are the likely places to show a reason. That is why GetRelevance, the enum and the description method are public.

Callers of GetRelevance have to pass the same gammaM0, gammaM1 and stability flag that the checker uses, otherwise the sibling checks could answer differently and the reason would describe another run. I keep the parameter list identical to IsCheckRelevant instead of offering defaults, so that the choice stays deliberate. CS1070 continues to receive only gammaM0, as its comment already says.

The constructor already hands GetCalculationParameters the text "Biaxial Bending is not checked". The new descriptions begin with the same words, so I move that phrase into a private constant and use it in both places. Its content is unchanged, so the constructor passes exactly the text it passes now. I do not extend that message with a relevance reason, because the constructor receives neither gammaM1 nor the stability flag and could not determine one reliably.

GetRelevanceDescription uses an ordinary switch, in keeping with the pattern the rest of the type decision probably follows. Relevant gives a positive sentence, each other value gives the shared phrase plus its cause, and an undefined value falls back to the bare phrase. I prefer that fallback over an exception because the text is only for display, and a report should not fail over a label.

A test should pin the link between the two methods first: for a range of sections, IsCheckRelevant is true exactly when GetRelevance gives Relevant. Next come single cases for NoBiaxialMoment with either moment zero and with both zero, for ClassNotSupported, and for SectionTypeNotSupported with a type the helper refuses. One case should combine a zero moment with an unsupported class and expect NoBiaxialMoment, which fixes the precedence. Inputs that trigger each sibling still have to be worked out from those checks.

@@ -5,7 +5,9 @@
  * relevant, then requires Class1 or Class2 and one of four I-section types. gammaM1 and the
  * stability flag reach only the sibling checks, while CS1070 and the calculation itself use
  * gammaM0. The constructor validates input and settles the results through
- * GetCalculationParameters.
+ * GetCalculationParameters. GetRelevance makes the decision and names the test that settled it;
+ * IsCheckRelevant only reports whether the outcome is Relevant, and GetRelevanceDescription puts
+ * the outcome into words.
  */
 using BelveZa.Steel.Library.Enums;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_9_BendingAndAxialForce;
@@ -17,6 +19,37 @@
 
 namespace BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.BendingAndAxialForce
 {
+    /// <summary>
+    /// Outcome of the decision whether CS1063 applies to a beam section. Apart from Relevant, each
+    /// value names the test that dropped the check, in the order in which the tests are made.
+    /// </summary>
+    public enum CS1063_Relevance
+    {
+        /// <summary>The check applies.</summary>
+        Relevant,
+
+        /// <summary>MyEd, MzEd or both are zero.</summary>
+        NoBiaxialMoment,
+
+        /// <summary>CS1060 is relevant and takes over.</summary>
+        CoveredByCS1060,
+
+        /// <summary>CS1061 is relevant and takes over.</summary>
+        CoveredByCS1061,
+
+        /// <summary>CS1062 is relevant and takes over.</summary>
+        CoveredByCS1062,
+
+        /// <summary>CS1070 is relevant and takes over.</summary>
+        CoveredByCS1070,
+
+        /// <summary>The section is neither Class1 nor Class2.</summary>
+        ClassNotSupported,
+
+        /// <summary>The section is not one of the supported I-section types.</summary>
+        SectionTypeNotSupported
+    }
+
     public class CS1063_BiaxialBendingISections : ISteelCalculation
     {
         /// <summary>
@@ -27,32 +60,42 @@
         /// </summary>
         internal static bool IsCheckRelevant(BeamSection beamSection, double gammaM0, double gammaM1, bool checkStabilityWithCrossSectionChecks)
         {
+            return GetRelevance(beamSection, gammaM0, gammaM1, checkStabilityWithCrossSectionChecks) == CS1063_Relevance.Relevant;
+        }
+
+        /// <summary>
+        /// Names the first test that drops the check, or Relevant when none does. Later tests are
+        /// not made once one has dropped it, so further reasons may hold as well. Pass the same
+        /// factors and stability flag as the checker, because the sibling checks depend on them.
+        /// </summary>
+        public static CS1063_Relevance GetRelevance(BeamSection beamSection, double gammaM0, double gammaM1, bool checkStabilityWithCrossSectionChecks)
+        {
             // A moment about only one axis is not biaxial, so the check is dropped at once.
             if (beamSection.SectionalForce.MyEd == 0 || beamSection.SectionalForce.MzEd == 0)
-                return false;
+                return CS1063_Relevance.NoBiaxialMoment;
 
 
             if (CS1060_BendingAndAxialForce.IsCheckRelevant(beamSection, gammaM0, gammaM1, checkStabilityWithCrossSectionChecks))
-                return false;
+                return CS1063_Relevance.CoveredByCS1060;
 
             if (CS1061_BendingAndAxialForce.IsCheckRelevant(beamSection, gammaM0, gammaM1, checkStabilityWithCrossSectionChecks))
-                return false;
+                return CS1063_Relevance.CoveredByCS1061;
 
             if (CS1062_BendingAndAxialForce.IsCheckRelevant(beamSection, gammaM0, gammaM1, checkStabilityWithCrossSectionChecks))
-                return false;
+                return CS1063_Relevance.CoveredByCS1062;
 
 
             // CS1070 is queried with gammaM0 whatever checkStabilityWithCrossSectionChecks says.
             if (Checker.BendingShearAndAxialForce.CS1070_BendingShearAndAxialForce.IsCheckRelevant(beamSection, gammaM0))
-                return false;
+                return CS1063_Relevance.CoveredByCS1070;
 
             if (beamSection.Classification != CrossSectionClassification.Class1 && beamSection.Classification != CrossSectionClassification.Class2)
-                return false;
+                return CS1063_Relevance.ClassNotSupported;
 
             if (!IsCheckRelevantForSectionType(beamSection))
-                return false;
-
-            return true;
+                return CS1063_Relevance.SectionTypeNotSupported;
+
+            return CS1063_Relevance.Relevant;
         }
 
         /// <summary>
@@ -124,6 +167,11 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Shared by the constructor's error message and the relevance descriptions.
+        /// </summary>
+        private const string NotCheckedMessage = "Biaxial Bending is not checked";
 
         public int EquationNo { get; } = 1063;
         public string Description { get; } = "Biaxial Bending Resistance (EN 1993-1-1 6.2.9.1)";
@@ -150,7 +198,7 @@
                 Utilization = BiaxialBending_Class1And2_ISection.Utilization;
             }
 
-            (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters("Biaxial Bending is not checked");
+            (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters(NotCheckedMessage);
         }
         public BeamSection BeamSection { get; }
         public double GammaM0 { get; }
@@ -161,6 +209,44 @@
         public bool ValidInput { get; }
         public BiaxialBending_Class1And2_ISection BiaxialBending_Class1And2_ISection { get; }
         public double Utilization { get; }
+
+        /// <summary>
+        /// Readable text for an outcome of GetRelevance. An undefined value gives the bare
+        /// message without a reason.
+        /// </summary>
+        public static string GetRelevanceDescription(CS1063_Relevance relevance)
+        {
+            switch (relevance)
+            {
+                case CS1063_Relevance.Relevant:
+                    return "Biaxial Bending is checked";
+
+                case CS1063_Relevance.NoBiaxialMoment:
+                    return NotCheckedMessage + ": My,Ed or Mz,Ed is zero";
+
+                case CS1063_Relevance.CoveredByCS1060:
+                    return NotCheckedMessage + ": CS1060 applies instead";
+
+                case CS1063_Relevance.CoveredByCS1061:
+                    return NotCheckedMessage + ": CS1061 applies instead";
+
+                case CS1063_Relevance.CoveredByCS1062:
+                    return NotCheckedMessage + ": CS1062 applies instead";
+
+                case CS1063_Relevance.CoveredByCS1070:
+                    return NotCheckedMessage + ": CS1070 applies instead";
+
+                case CS1063_Relevance.ClassNotSupported:
+                    return NotCheckedMessage + ": the section is not Class 1 or Class 2";
+
+                case CS1063_Relevance.SectionTypeNotSupported:
+                    return NotCheckedMessage + ": the section is not a supported I-section";
+
+                default:
+                    return NotCheckedMessage;
+            }
+        }
+
         public string GetUtilizationLatexStringWithResults(IUnitConverter<Number> unitConverter = null)
         {
             return "u = " + DisplayStringHelpers.GetUtilizationString(Utilization, unitConverter);
